The invariance combo box in the learning settings panel reads the stored setting only once, when the panel loads. If the panel is given another settings container afterwards, or other code changes the stored invariances while it is open, the box keeps showing the old choice. The user then trains with a value that differs from the one on screen.

The box should follow the stored invariances for as long as the panel is loaded, and stop following once it is unloaded. A panel that loads without a settings container should leave the selection alone instead of failing.

The combo box and the stored setting are tied together by two pieces of code. SelectionChanged writes the selected index plus one into Settings.Invariances, and UserControl_Loaded sets the index to the stored value minus one. The first direction works whenever the user picks something. The second runs only on the Loaded event, so anything that alters the stored value after that moment never reaches the box.

There are two ways to get out of step. The Settings setter simply assigns DataContext, so a loaded panel can receive a different container at any time. The other is that the same container stays in place while some other code writes its Invariances property. In both cases nothing calls the line in UserControl_Loaded again, and the box shows a choice that is no longer the stored one.

Take a loaded panel whose container holds Invariances 1, so the box sits at index 0, the Scale item. Now Settings is set to a second container that holds 3. Today the index stays 0 although the stored value is 3. With the new handler, the DataContextChanged event leads to ShowStoredInvariances, which computes 3 minus 1 and selects index 2, the combined item. Likewise, if the first container's value goes from 1 to 2 from elsewhere, the box stays at index 0 today. It moves to index 1 once a change notification for Invariances arrives.

A two-way binding on the combo box would be the obvious alternative. It would need a converter between the enum and the item strings or indexes, plus markup outside this class, and the items are filled from code with the offset mapping already in place. I prefer to keep that mapping as it is and only run the reading half more often. Moving the assignment into one method means Loaded, a replaced container and a notification all use the same arithmetic.

For changes inside one container I need a notification, and INotifyPropertyChanged is the standard one. SettingsContainer probably implements it, since it serves as a data context, but that still has to be checked. I therefore test DataContext itself with an as cast, which compiles either way and gives null if the interface is absent. In that case the panel still follows a replaced container and merely misses changes inside one. The handler accepts the name "Invariances" and also a null or empty name, because by convention an empty name means that every property may have changed.

Lifetime matters here. The view is probably created anew for each use while the settings container probably lives longer, so a permanent subscription would let the container keep dead panels alive. I subscribe on Loaded and release on Unloaded. ObserveSettings always detaches from the previously followed object before attaching to the next, so a second Loaded without an Unloaded in between does not subscribe twice, and a replaced container stops driving the box. The DataContextChanged handler does nothing while IsLoaded is false, so the assignment of the imported container before loading does not select anything early; Loaded still does that.

A notification can be raised on a worker thread, and touching the combo box from there would throw. I queue ShowStoredInvariances through the Dispatcher in every case instead of checking the thread first. The method reads the stored value when it runs, not when it is queued, so several quick changes end on the latest one. The cost is that the box catches up a moment later than the setter returns, which a user does not notice but a test has to allow for by letting the dispatcher run.

I also have to rule out a loop. Selecting an index raises SelectionChanged, which stores the index plus one, and that is the value just read, as already happens on Loaded. If the setter then raises another notification, the queued call assigns the index that is already selected, and SelectionChanged does not fire again. A stored value of 0 gives index -1, a cleared selection, which stores 0 again. One narrow window remains: if a worker writes between the read and the write back, its value is overwritten. Closing it would mean changing how SelectionChanged stores values, which I leave alone.

ShowStoredInvariances skips its work when Settings is null. That is needed because the context can be cleared while the panel is open or while a call is queued. It has one visible side effect: loading a panel without a container no longer throws a null reference exception but leaves the selection as it is. Callers are otherwise unaffected. TrainingSetViewModel obtains the view through the service locator, and the constructor keeps its empty parameter list. SilViewModel probably uses a separate view of the same name, since its own component declares one.

A test should load the panel with a container holding 1, assign one holding 3 and expect index 2 with the stored 3 untouched. It should then write 2 to that container, let the dispatcher run and expect index 1, provided the container notifies. Further cases are a change to the replaced container, which must not move the box, a change after unloading, which must not move it until the panel is loaded again, and a null container, which must leave the selection in place.

@@ -3,11 +3,13 @@
  * the "Teach.PolimagoSearch" contract and limits the feature resolution and lambda controls to the
  * ranges the predictor factory defines. It also maps the invariance combo box to the
  * InvarianceType setting with an offset of one in each direction, so the three items must stay in
- * the order they are added.
+ * the order they are added. While the panel is loaded, the combo box also follows a replaced
+ * settings container and changes to the setting that are made elsewhere.
  */
 using Stemmer.Cvb;
 using Stemmer.Cvb.Polimago;
 using Stemmer.Cvb.Polimago.Training;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using TeachBench.Base;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Settings whose change notifications are currently followed, or null.
+        /// </summary>
+        private INotifyPropertyChanged _observedSettings;
+
         #endregion
 
         #region Methods
@@ -49,6 +56,9 @@
         public LearnSettingsView()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
+            Unloaded += UserControl_Unloaded;
+
             FeatureResolution1And2.Minimum = PredictorFactoryBase.FeatureResolutionRange.Min;
             FeatureResolution1And2.Maximum = PredictorFactoryBase.FeatureResolutionRange.Max;
             FeatureResolutionRest.Minimum = PredictorFactoryBase.FeatureResolutionRange.Min;
@@ -65,6 +75,28 @@
             Invariances.Items.Add((InvarianceType.Rotation | InvarianceType.Scale).ToString());
         }
 
+        /// <summary>
+        /// Selects the item that stands for the stored invariances, e.g. index 1 for value 2.
+        /// </summary>
+        private void ShowStoredInvariances()
+        {
+            // Changing the index raises SelectionChanged, which writes the same value back.
+            if (Settings != null)
+                Invariances.SelectedIndex = (int)Settings.Invariances - 1;
+        }
+
+        /// <summary>
+        /// Follows the change notifications of the given settings only; null follows none.
+        /// </summary>
+        private void ObserveSettings(INotifyPropertyChanged settings)
+        {
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged -= Settings_PropertyChanged;
+            _observedSettings = settings;
+            if (_observedSettings != null)
+                _observedSettings.PropertyChanged += Settings_PropertyChanged;
+        }
+
         #endregion
 
         #region EventHandlers
@@ -77,12 +109,39 @@
             Settings.Invariances = (InvarianceType)(Invariances.SelectedIndex + 1);
         }
 
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Invariances")
+                return;
+
+            // The notification may arrive on a worker thread.
+            Dispatcher.BeginInvoke(new System.Action(ShowStoredInvariances));
+        }
+
+        private void UserControl_DataContextChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to follow; UserControl_Loaded catches up.
+            if (!IsLoaded)
+                return;
+
+            ObserveSettings(DataContext as INotifyPropertyChanged);
+            ShowStoredInvariances();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Restores the selection from the stored setting once the control is loaded, e.g.
-            // value 2 selects index 1. Changing the index raises SelectionChanged, which writes
-            // the same value back.
-            Invariances.SelectedIndex = (int)Settings.Invariances - 1;
+            // Restores the selection from the stored setting once the control is loaded and
+            // keeps it in step until the control is unloaded.
+            ObserveSettings(DataContext as INotifyPropertyChanged);
+            ShowStoredInvariances();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Lets go of the settings so that they do not keep this view alive.
+            ObserveSettings(null);
         }
 
         #endregion
